The player can only be driven by passing every action on the command line up front. There is no way to look at the screen and then decide the next shot. A malformed shot such as "shot:1" or "shot:" crashes the whole run with an exception instead of being refused. There is also no way to ask which actions exist.

Wanted: when started without actions, the player reads them from the input line by line until "quit" or the end of the input. A "help" action lists the actions. A shot whose pull is not two finite numbers is refused with a message, and the run goes on.

The player is a small host loop. `Main` calls `Start`, prints `View()`, then walks the `actions` array. For each one it echoes "> " and the action, calls `Act`, and prints the view again. All input therefore has to be known before the game starts. That suits the tests, which probably call `Start` and `Act` directly. It does not suit a person playing a level, because the right pull for the next shot depends on where the last one went and on what the view says afterwards. The program already prints everything a person needs to see between actions. It just never listens after the first batch.

The second weakness is in the "shot" case of `Act`. It splits the argument on commas and runs `float.Parse` with the invariant culture on every piece. The `Select(...).ToArray()` is eager, so any unparsable piece throws a `FormatException` right there, before `Press` is reached. "shot:" gives one empty string, and `float.Parse("")` throws. "shot:1" parses into a one-element array, which survives until the lambda indexes `pull[1]`. If the footballer is on screen, that lambda runs and throws `IndexOutOfRangeException`. If the footballer is not on screen, `Press` prints "That is not on the screen." and the bad input goes unnoticed. "shot:1,2,3" is silently treated as "shot:1,2". "shot:NaN,0" parses and would feed a NaN pull into `Pull`, giving a screen point made of NaN.

Once actions are typed by hand, these mistakes become common, and one crash ends the session. Other actions already cope with bad input. "pack:x" looks up a game object named "Pack x", finds nothing, and `Press` reports it. "level:x" only reaches `int.Parse` after an entry whose second word equals the id has been found, so a non-number never matches and is reported the same way. Only the shot needs its own check.

I keep the command-line path exactly as it is when actions are given. Any scripted runs depend on the "> action" echo followed by the view. Only an empty `actions` array switches to reading from `Console.In`. A second flag or a special first argument was another option, but that is more to explain. An empty array means nothing is ever read from the input, so only a run given no actions changes.

Input is handled by a method called from `Main`. It writes a "> " prompt with `Console.Write` and reads a line. It stops on `null`, which is the end of the input, so piping a file of actions into the program works and ends cleanly. It also stops on the word "quit". A line may hold several actions separated by spaces or tabs, in the same form as command-line arguments. Each one goes through `Act` and then `View()`. This also works for pasting an old argument list. Blank lines split into nothing and simply prompt again.

I check "quit" per action inside the loop rather than in `Act`. It only means something when reading from the input. Passed on the command line, it stays what it is today: an unknown action, printed as "Unknown action: quit". I do not echo the action in interactive mode, because the person has just typed it after the prompt. The view printed after each action is the same text as in scripted mode.

For the shot, a separate parsing method returns the pull, or `null` when the argument is not usable. It requires exactly two comma-separated parts. It parses each with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps the invariant culture the current code uses, so "-1.5" still means minus one and a half on any machine.

The current `float.Parse` overload also allows thousands separators. That cannot matter here, because commas are consumed by the split before any piece is parsed. Values that are NaN or infinite are refused as well, since they cannot describe a drag on the screen. When parsing fails, the case prints a message that shows the expected form and does not call `Press`. When it succeeds, the call is the same as today: `Press(Footballer.Instance?.gameObject, () => Shoot(pull[0], pull[1]))`. Valid shots behave identically.

Refusing "shot:1,2,3" is one change a script could notice. I accept it, because the third number was never used and is almost certainly a typo.

The "help" action prints a fixed list of the actions, with the same meanings the header comment gives them. It also notes that "quit" only applies to typed input. I keep the text in one constant next to `Act`, so a new action sits close to its description. `Act` gets a `case "help"` that writes it. The view is still printed after it, as after every action, which is harmless and keeps the loop uniform. The "Unknown action" message stays word for word, because a test or script might match on it.

The header comment describes the actions and how the player is driven. I extend it to mention reading from the input, "help" and "quit", so it stays true.

Two examples. For "shot:1" with the footballer on screen, the current lines parse `pull` as one element, `Press` runs the lambda, and `pull[1]` throws out of `Act` and `Main`. With the new lines, the parse returns `null`, the message "A shot needs a pull of two numbers, like shot:-1.5,-2" is printed, the view follows, and the next action is read. For "shot:-1.5,-2", both versions produce `pull` as -1.5 and -2 and call `Shoot` with them, so the result is the same.

A test should pin down three things. First, that `Act("shot:")`, `Act("shot:1")` and `Act("shot:1,2,3")` no longer throw and leave `View()` unchanged, with the same level, score and "ball 1/3". Second, that a normal shot still plays out as before. Third, that feeding `Main` an empty array with a redirected input of a pack, a level and "quit" ends without reading further.

@@ -10,7 +10,9 @@
  * - The start: does the host's part that Unity and its scenes would do. Loads the "Menu" scene, then
  *   hands each of the player's actions to the scripts, steps the frames and tells what the player sees.
  * - Actions: pack:N, level:N, shot:DX,DY (pull the buckle by DX,DY world units and let go), retry,
- *   quickretry, next, share, menu (the results buttons), back (the device's back key).
+ *   quickretry, next, share, menu (the results buttons), back (the device's back key), help (lists them).
+ * - Given no actions, reads them from the input instead, a line at a time (several on a line, parted by
+ *   spaces), until "quit" or the end of the input, telling what the player sees after each one.
  */
 
 public static class Player
@@ -19,11 +21,35 @@
 	{
 		Start();
 		Console.WriteLine(View());
+		if (actions.Length == 0)
+		{
+			ReadActions();
+			return;
+		}
 		foreach (string action in actions)
 		{
 			Console.WriteLine("> " + action);
 			Act(action);
 			Console.WriteLine(View());
+		}
+	}
+
+	// Plays the actions typed on the input until "quit" or its end
+	static void ReadActions()
+	{
+		while (true)
+		{
+			Console.Write("> ");
+			string line = Console.ReadLine();
+			if (line == null)
+				return;
+			foreach (string action in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (action == "quit")
+					return;
+				Act(action);
+				Console.WriteLine(View());
+			}
 		}
 	}
 
@@ -48,8 +74,11 @@
 				break;
 			case "level": ChooseLevel(argument); break;
 			case "shot":
-				float[] pull = argument.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-				Press(Footballer.Instance?.gameObject, () => Shoot(pull[0], pull[1]));
+				float[] pull = ReadPull(argument);
+				if (pull == null)
+					Console.WriteLine("A shot needs a pull of two numbers, like shot:-1.5,-2");
+				else
+					Press(Footballer.Instance?.gameObject, () => Shoot(pull[0], pull[1]));
 				break;
 			case "retry": PressOnResults(() => GameOver.Instance.Retry()); break;
 			case "quickretry": PressOnResults(() => GameOver.Instance.QuickRetry()); break;
@@ -57,9 +86,23 @@
 			case "share": PressOnResults(() => GameOver.Instance.Share()); break;
 			case "menu": PressOnResults(() => GameOver.Instance.BackToMenuSelector()); break;
 			case "back": Host.PressKey(KeyCode.Escape); Host.Frames(60); break;
+			case "help": Console.WriteLine(Help); break;
 			default: Console.WriteLine("Unknown action: " + action); break;
 		}
 	}
+
+	const string Help = "Actions:\n"
+		+ "  pack:N       open the pack N on the menu\n"
+		+ "  level:N      play the level N of the open pack, if it is shown and unlocked\n"
+		+ "  shot:DX,DY   pull the buckle by DX,DY world units and let go\n"
+		+ "  retry        the results' retry button\n"
+		+ "  quickretry   the results' quick retry button\n"
+		+ "  next         the results' next level button, when it is shown\n"
+		+ "  share        the results' share button\n"
+		+ "  menu         the results' menu button\n"
+		+ "  back         the device's back key\n"
+		+ "  help         this list\n"
+		+ "  quit         stop reading typed actions";
 
 	static void Press(GameObject button, Action press)
 	{
@@ -95,6 +138,23 @@
 		kicker.OnEndDrag(end);
 	}
 
+	// Reads the pull of a shot, "DX,DY" in world units; null unless it is two finite numbers
+	static float[] ReadPull(string argument)
+	{
+		string[] parts = argument.Split(',');
+		if (parts.Length != 2)
+			return null;
+		float[] pull = new float[2];
+		for (int i = 0; i < 2; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pull[i]))
+				return null;
+			if (float.IsNaN(pull[i]) || float.IsInfinity(pull[i]))
+				return null;
+		}
+		return pull;
+	}
+
 	// Shoots, then runs the frames until the ball rests
 	static void Shoot(float dx, float dy)
 	{
